The manage-project menu can only open below the control it is given. If a whole project row is used as that control, a right-click on it puts the menu at the row's bottom-left corner, away from the pointer. Let whoever opens the menu optionally give a point inside the control and have the menu open there. Opening it without a point must place it as it does today.

Popup takes a control, an organization and a project, and always anchors the menu to the control's bottom-left corner with a gravity of bottom-right. It sets PlacementRect to null, which makes the whole control the anchor area. That suits a small options button, and the row's button is what gets passed today. It suits a wide control badly, because the corner can be far from where the user clicked, and Popup gives its caller no way to influence that.

The mechanism for a better position is already half there. PlacementRect exists to narrow the anchor area to a part of the control, and Popup simply never uses it for that. So I accept an optional point, in the control's own coordinates, and turn it into a one by one rectangle. Anchor, gravity and sliding stay as they are and work on that rectangle instead of the control. The other candidate is switching Placement to pointer mode. I prefer the rectangle because it depends on the point the caller hands over and not on where the pointer happens to be once the menu opens, and because it keeps one placement mode for both cases.

Take a row 300 wide and 30 high, clicked at (80, 10). Under the present lines the menu's top-left corner goes to (0, 30), whatever the click was. With the point passed in, the rectangle starts at (80, 10) with size 1 by 1, its bottom-left corner is (80, 11), and the menu grows down and right from there. For a 24 by 24 button with no point given, PlacementRect is null again and the menu opens from (0, 24), as now.

The menu is shared: the projects panel creates a single instance. A rectangle left over from a right-click would therefore misplace the next button click. Popup has to assign PlacementRect on every call, null included, and never only when a point is present. The new parameter comes last and defaults to null, so the existing three-argument call keeps compiling and gets the same placement. The point is expected to lie within the control; I document that and do not clamp it, since a pointer position taken relative to the control that was clicked should satisfy it. A context request from the keyboard has no pointer position, and the caller can leave the point out to get the placement below the control.

Rect, Size and Point need the root Avalonia namespace, so that import comes along. The comments that describe the menu as always sitting under the control also have to mention the point. A test should pin three things: PlacementRect is null without a point, it equals the one by one rectangle with one, and it is null again when a call without a point follows a call with one. The recorded organization and project should follow the latest call in each case.

@@ -1,12 +1,13 @@
 /*
  * Holds one context menu with a single item that opens the dashboard page for managing a project.
  * Popup records the organization and project the menu was opened for, positions the menu under the
- * anchor control, and opens it. The click handler reads the recorded values, so the item always
- * acts on whichever row last opened the menu. The click handler is attached when the menu is built
- * and removed by Dispose.
+ * anchor control or at a given point inside it, and opens it. The click handler reads the
+ * recorded values, so the item always acts on whichever row last opened the menu. The click
+ * handler is attached when the menu is built and removed by Dispose.
  */
 using System;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives.PopupPositioning;
 using Avalonia.Interactivity;
@@ -33,17 +34,21 @@
         /// <summary>
         /// The recorded organization and project are replaced on every call. A single menu can
         /// therefore serve many rows, but it only knows about the last one.
+        /// The menu opens below the control unless a position is given. The position is a point
+        /// inside the control, in the control's own coordinates, and the menu opens there instead.
         /// </summary>
         internal void Popup(
             Control control,
             OrganizationInfo organizationInfo,
-            ProjectInfo projectInfo)
+            ProjectInfo projectInfo,
+            Point? position = null)
         {
             mOrganizationInfo = organizationInfo;
             mProjectInfo = projectInfo;
 
-            // The menu is anchored at the control's bottom-left corner and grows down and to the
-            // right. It slides on either axis to stay on screen.
+            // The menu is anchored at the bottom-left corner of the control, or of the given
+            // position, and grows down and to the right. It slides on either axis to stay on
+            // screen.
             mMenu.PlacementAnchor = PopupAnchor.BottomLeft;
             mMenu.PlacementGravity = PopupGravity.BottomRight;
             mMenu.Placement = PlacementMode.AnchorAndGravity;
@@ -51,9 +56,12 @@
                 PopupPositionerConstraintAdjustment.SlideX |
                 PopupPositionerConstraintAdjustment.SlideY;
             mMenu.HorizontalOffset = 0;
-            // A null PlacementRect places the menu relative to the whole control, and the offset
-            // is reset to zero on each open.
-            mMenu.PlacementRect = null;
+            // A null PlacementRect places the menu relative to the whole control. With a position,
+            // a 1x1 rectangle at that point is the anchor instead. The menu is reused, so both the
+            // rectangle and the zero offset are set again on each open.
+            mMenu.PlacementRect = position.HasValue ?
+                new Rect(position.Value, new Size(1, 1)) :
+                (Rect?)null;
 
             mMenu.Open(control);
         }
